Moving the mouse across the numeric spin editor repaints the whole control on every move, even when nothing about its look has changed. It should repaint on a move only when the visible hover or focus look differs, so pointer movement stays cheap and highlights stay correct.

OnMouseMove calls Invalidate with no condition after the base call, so each mouse message asks for a full repaint. OnPaint then redraws everything through DrawNumericUpDown, including two button images. Yet the only inputs to that call that follow the pointer are IsMouseOver, IsUpMouseOver and IsDownMouseOver, and these change only when the pointer crosses a boundary. Most moves therefore redraw identical pixels.

I want to compare the current state with what is on screen. Remembering the state seen by the previous mouse move would be the obvious way, but it goes wrong if a paint happens in between: the pointer could leave, the control repaint unhighlighted, and the pointer return to the same half with the remembered state still matching. Recording the values in OnPaint avoids that. The same recorded values have to go into the drawing call, because the hover properties can give a different answer if read again while the mouse is moving. I also include Focused, since it is a drawing input too and today a mouse move refreshes it even if nothing else asked for a repaint.

Suppose the last paint had the pointer over the up half, so the three hover values are true, true, false. Ten further moves inside that half call Invalidate ten times now; with the comparison they call it zero times, as long as focus is unchanged. When the pointer crosses to the down half the values become true, false, true, two of them differ, and one repaint is requested, just as now. Before any paint the recorded values are all false, so a first move over the control still triggers a repaint.

One limit is a paint clipped to part of the control, which records the state although only that part is refreshed; this is rare and the next hover change corrects it. The pressed flags are left out of the comparison because they should probably be repainted by whatever sets them, which is worth checking. A test should pin down that repeated moves within one half request no repaint, and that crossing between halves, re-entering after an unhighlighted paint, and a focus change followed by a move each request one.

@@ -36,6 +36,11 @@
         private int _tickCount;
         internal bool isUpPressed = false;
         internal bool isDownPressed = false;
+        // The hover and focus state drawn by the last OnPaint; OnMouseMove compares against it.
+        private bool _paintedMouseOver;
+        private bool _paintedUpMouseOver;
+        private bool _paintedDownMouseOver;
+        private bool _paintedFocused;
         private int _indentions;
         private readonly NumericUpDownInfo _controlInfo;
         /// <summary>
@@ -392,7 +397,11 @@
             var rect = new Rectangle(0, 0, Width - 1, Height - 1);
 
             // fillContent is false, so this method does not paint the background fill.
-            DrawNumericUpDown(g, rect, Text, Font, ForeColor, BackColor, Enabled, IsMouseOver, IsUpMouseOver, IsDownMouseOver, isUpPressed, isDownPressed, Focused, Flat, false, _buttonUpBitmap, _buttonDownBitmap);
+            _paintedMouseOver = IsMouseOver;
+            _paintedUpMouseOver = IsUpMouseOver;
+            _paintedDownMouseOver = IsDownMouseOver;
+            _paintedFocused = Focused;
+            DrawNumericUpDown(g, rect, Text, Font, ForeColor, BackColor, Enabled, _paintedMouseOver, _paintedUpMouseOver, _paintedDownMouseOver, isUpPressed, isDownPressed, _paintedFocused, Flat, false, _buttonUpBitmap, _buttonDownBitmap);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -449,8 +458,12 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Every mouse move repaints so the hover state of both buttons stays current.
-            Invalidate();
+            // Repaint only when the hover or focus state differs from what is on screen.
+            if (IsMouseOver != _paintedMouseOver || IsUpMouseOver != _paintedUpMouseOver
+                || IsDownMouseOver != _paintedDownMouseOver || Focused != _paintedFocused)
+            {
+                Invalidate();
+            }
         }
 
         private void TextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
